The editor, the monitoring app and the MP test build each look for a log configuration under their own name. When that configuration is missing or empty, nothing is loaded, even if the ordinary NLog configuration is available, and logging stays on whatever was set before.

These variants should use the ordinary NLog configuration when their own yields nothing, and should say so in the Unity log. A variant's own configuration, from any source, must still win. Calling Configure with an explicit name should behave as it does now, with no substitution.

The parameterless Configure picks one asset name and commits to it: NLogEditor in the editor, NLogMonitoring for the monitoring app, NLogMpTest for the MP test build, and NLog otherwise. Configure(string) then asks LoadCustomConfig for that name and, if it answers false, calls LoadDefaultConfig with the same name. The word default is misleading here, because it refers to the packaged resource for the same asset and not to the ordinary NLog configuration. Nothing in this path ever moves from a variant name to the ordinary one.

The gap shows when a variant has no configuration of its own. LoadDefaultConfig returns void, so Configure(string) cannot tell whether anything was loaded. A missing TextAsset returns silently, and an empty one logs an error and returns. Either way ReconfigExistingLoggers runs against the manager's previous configuration, as the comment there already admits. For a project that keeps one set of rules, this means shipping copies of the same XML under several names just to keep every variant logging properly.

Take the monitoring app with no NLogMonitoring file or resource, but with a packaged NLog resource holding valid XML. Today LoadCustomConfig("NLogMonitoring") gives false, Resources.Load returns null for the same name, and the method ends with the manager untouched; the NLog resource is never considered. With the new code the first LoadConfig call gives false, LoadConfig("NLog") loads the resource and gives true, and the Unity log says "No usable log config named NLogMonitoring, using NLog instead." The loggers are then reconfigured once, against the newly loaded rules.

The first thing I need is a truthful result from the resource step. I make LoadDefaultConfig return bool: false for a missing asset, false for empty text, and true after the configuration has been assigned. LoadCustomConfig already reports its outcome that way, so a small LoadConfig helper can join the two with a short-circuiting or. That keeps the present order for a single name, with the disk lookup ahead of the packaged resource, and the resource is still left alone when the disk lookup succeeds.

The order between names matters as much as the order within one. I could instead add the NLog paths to the disk lookup and a second Resources.Load to the resource step, but then an NLog.xml on disk would beat a packaged NLogMonitoring resource. That would change the rules for a build that has a perfectly good variant configuration today. So I exhaust every source of the requested name before looking at any source of the ordinary one. A monitoring app with a packaged NLogMonitoring resource and a stray NLog.xml on disk keeps using its own resource, exactly as now.

The other decision is where the fallback applies. Configure(string) is public, and a caller that names an asset explicitly probably wants that asset or no change at all; quietly loading something else would be a surprise. I therefore put the shared work in a private two-argument overload and let Configure(string) pass null for the fallback. Only the three variant branches pass ConfigFileName. The ordinary branch keeps calling the one-argument form, since falling back from NLog to NLog would merely repeat the same failed lookups. AppBootstrapper calls the parameterless form, so it gets the new behaviour without any change on its side.

An empty variant resource deserves a thought. Today it logs "Default log config not found." and stops. I keep that error, because an empty asset is more likely a mistake than a choice, and return false so the ordinary configuration is still tried. The developer then sees the error followed by the message naming the substitute, which is why that message says "no usable" config instead of claiming the asset does not exist. If both names yield nothing, no substitution message appears and the manager stays on its previous configuration, as today.

I leave malformed XML out of this. The fallback answers the question of whether a name has a configuration to offer, and a resource with non-empty text counts as one. If the XmlLoggingConfiguration constructor throws on bad content, the exception still leaves the method as it does now, because I add no catch. Hiding a broken variant behind the ordinary rules would make the mistake harder to find.

For the substitution notice I use Debug.Log and not a warning. Running without a dedicated variant configuration becomes a supported setup, and a warning at every start in the editor would be noise. The notice is written only after the fallback has really loaded, so it never announces a configuration that is not in use.

Tests should pin down four cases: a variant with no sources ends up on NLog, a variant with a packaged resource keeps it even when NLog.xml exists on disk, an empty variant resource logs its error and then falls back, and Configure with an explicit missing name leaves the manager's configuration alone. The build flags probably make the variants awkward to drive from the editor, but the NLogEditor branch takes the same route, so play mode can cover most of this.

@@ -1,8 +1,9 @@
 /*
  * Loads the NLog configuration, choosing an asset name for the editor, the monitoring app, the
  * IsMpTestApp build or the default. For a given name it tries an XML file in the application data
- * path, then in streaming assets, then a Resources TextAsset. After that it reconfigures existing
- * loggers so they pick up the new rules.
+ * path, then in streaming assets, then a Resources TextAsset. If the name chosen for the editor,
+ * the monitoring app or the IsMpTestApp build yields nothing, the same sources are tried for the
+ * default name. After that it reconfigures existing loggers so they pick up the new rules.
  */
 using System.IO;
 using AiUnity.NLog.Core.Config;
@@ -22,18 +23,19 @@
         public static void Configure()
         {
             // The editor check comes first, so the editor uses NLogEditor even if a build flag is
-            // set.
+            // set. Each variant falls back to the default config if it has no usable config of
+            // its own.
             if (Application.isEditor)
             {
-                Configure(ConfigFileNameEditor);
+                Configure(ConfigFileNameEditor, ConfigFileName);
             }
             else if (BuildConfig.IsMonitoringApp)
             {
-                Configure(ConfigFileNameMonitoring);
+                Configure(ConfigFileNameMonitoring, ConfigFileName);
             }
             else if (BuildConfig.IsMpTestApp)
             {
-                Configure(ConfigFileNameMpTest);
+                Configure(ConfigFileNameMpTest, ConfigFileName);
             }
             else
             {
@@ -41,16 +43,34 @@
             }
         }
 
+        // Loads exactly the named config. An explicit name is never replaced by another one.
         public static void Configure(string assetName)
         {
-            if (!LoadCustomConfig(assetName))
+            Configure(assetName, null);
+        }
+
+        // A null fallbackAssetName means that no other config is tried.
+        private static void Configure(string assetName, string fallbackAssetName)
+        {
+            // Every source of assetName is tried before any source of the fallback, so a packaged
+            // variant config still wins over a default config file on disk.
+            if (!LoadConfig(assetName) && fallbackAssetName != null)
             {
-                LoadDefaultConfig(assetName);
+                if (LoadConfig(fallbackAssetName))
+                {
+                    Debug.Log($"No usable log config named {assetName}, using {fallbackAssetName} instead.");
+                }
             }
 
             // Runs even when nothing was loaded, leaving the manager on its previous
             // configuration.
             Singleton<NLogManager>.Instance.ReconfigExistingLoggers();
+        }
+
+        // Returns whether a config with this name was loaded, from disk or from the resources.
+        private static bool LoadConfig(string assetName)
+        {
+            return LoadCustomConfig(assetName) || LoadDefaultConfig(assetName);
         }
 
         private static bool LoadCustomConfig(string assetName)
@@ -75,14 +95,14 @@
             return true;
         }
 
-        private static void LoadDefaultConfig(string assetName)
+        private static bool LoadDefaultConfig(string assetName)
         {
             TextAsset textAsset = Resources.Load<TextAsset>(assetName);
             if (textAsset == null)
             {
                 // A missing resource returns silently, while a resource with empty text logs an
-                // error.
-                return;
+                // error. Both count as not loaded, so the caller can try a fallback.
+                return false;
             }
 
             string xmlRaw = textAsset.text;
@@ -90,12 +110,13 @@
             if (string.IsNullOrEmpty(xmlRaw))
             {
                 Debug.LogError("Default log config not found.");
-                return;
+                return false;
             }
 
             // Passes the XML text itself, with a null second argument, instead of a file path as
             // in LoadCustomConfig.
             Singleton<NLogManager>.Instance.Configuration = new XmlLoggingConfiguration(xmlRaw, null);
+            return true;
         }
     }
 }
